The WaterManholes risk migration always drops the old risk columns from the archived table as well as the live one. Sites that need the historical values in their archive cannot opt out. Let whoever registers the migration keep the archived columns; the default must stay as it is.

The constructor takes no arguments and queues the column drops twice from riskAssessmentTextColumns: once for WaterManholes, then the same 18 names for WaterManholes_archived. Nothing stands between the two loops, so anyone who constructs this migration gets all 36 drop commands. Dropping a column loses whatever it holds, and for archived records those values may be the only history of how an asset was rated. Whether RiskPatchHelper.CopyValueToRiskTable also carries archived rows across still has to be checked. Even if it does, a site may have reports that read the old archive layout.

I want the choice made at construction, because the command list is built there and a property set later would come too late. A bool parameter on a second constructor does this, with the parameterless one delegating to it with false. I prefer that to a single constructor with an optional parameter: RequiredPatches registers the migration with new RiskAssessmentMigration100_WaterManholes(), and a real parameterless constructor also keeps working for anything that creates patches by reflection. Splitting the archive drops into a separate patch would change what existing registrations do, so I leave that alone.

With no argument, or with false, the result is what it is today: 18 drops on WaterManholes followed by 18 on WaterManholes_archived. With true, the present code has no equivalent; the new code queues the 18 live-table drops and goes straight on to the combo box commands. The condition wraps only the archive loop, so the order of everything else holds. The comment that counts 36 drops and the file header both need to mention the exception.

A test should compare the two lists: the one built with true should be the default list minus exactly the 18 archive drops, in the same order. One limit is worth knowing: the choice probably matters only the first time the patch runs on a database, since columns already dropped do not come back.

@@ -2,7 +2,8 @@
  * Builds the command list that migrates the WaterManholes risk assessment data, all inside the
  * constructor, adding each command to the inherited SqlQueryCommand list in the order the
  * constructor reaches it. The list goes first to RiskPatchHelper.CopyValueToRiskTable. Drops of 18
- * columns on WaterManholes and WaterManholes_archived are queued next. Then come 28 MDCB combo box
+ * columns on WaterManholes and, unless the caller asks to keep them, on WaterManholes_archived are
+ * queued next. Then come 28 MDCB combo box
  * updates under "RisksForm", and finally 25 removals.
  */
 using MyData.Components.Patch;
@@ -23,6 +24,15 @@
         public override string Description { get { return "Migrate WaterManholes Risk Assessment values to Risk MD List Table"; } }
 
         public RiskAssessmentMigration100_WaterManholes()
+          : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave the old risk columns on WaterManholes_archived. The live table is
+        /// migrated in the same way for either value.
+        /// </summary>
+        public RiskAssessmentMigration100_WaterManholes(bool keepArchivedColumns)
           : base()
         {
             IgnoreError = false;
@@ -114,11 +124,14 @@
                     SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterManholes", column));
                 });
                 // Queues the same 18 columns for the archive table after all the live-table drops,
-                // making 36 drop commands in all.
-                riskAssessmentTextColumns.ForEach(column =>
+                // making 36 drop commands in all, or only the first 18 when the archive is kept.
+                if (!keepArchivedColumns)
                 {
-                    SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterManholes_archived", column));
-                });
+                    riskAssessmentTextColumns.ForEach(column =>
+                    {
+                        SqlQueryCommand.Add(PatchHelper.DropColumn_Command("WaterManholes_archived", column));
+                    });
+                }
                 #endregion Risk Assignment Table
 
                 #region Risk MD List Table
